The countdown to the next wave ticks at 5, 4, 3, 2 and 1 seconds. Those moments are fixed in code, and every tick plays the same sound. A designer cannot start the ticks earlier, thin them out, or make the last seconds sound more urgent.

Let the tick moments be set per component in the inspector, with positive values only. Let an optional second sound take over for the ticks from a chosen second downwards. If one frame skips several moments, still play a single sound, the one that suits the time now reached. Components nobody touches must sound exactly as today.

The tick moments live in kCountdownTimerPoints, a private static readonly array holding 5, 4, 3, 2 and 1. Being static and not serialized, it never reaches the inspector, so every countdown shares the same five moments and changing them means changing code. The sound next to it, countdownTimer, is already a serialized field, so half of this is open to a designer and half is not.

The loop over that array is the only place where a tick is chosen. It plays countdownTimer for the first point that the time has dropped below since the last check, then breaks. Nothing in it depends on which point was crossed, so the tick at 5 and the tick at 1 cannot differ. That is the second half of the need: an urgent ending requires the code to know which point it is handling.

For the moments, I turn the array into a serialized instance field with the same five values as its initializer. Unity keeps a field initializer when the saved component has no value for that field, so existing scenes and prefabs should come up with 5 to 1 without being opened and saved again. I drop the k prefix because the array is no longer a constant; it was private, so no other class can depend on the old name.

For the second sound, I add one more AudioCollection and a threshold in seconds, finalCountdownFrom. Points at or below the threshold play the second sound, and the rest keep countdownTimer. A sound per point would be more flexible, but it needs a parallel array or a small serializable type, and the designer would have to fill in every entry. Calm ticks followed by urgent ones is the case that matters, and a single threshold covers it.

The threshold also serves as the switch. At its default of 0 no point can qualify, because every point is kept above zero, so countdownTimer plays for all of them as it does now. I prefer that to testing whether the second sound is assigned: I would have to check how AudioCollection is declared before relying on a null comparison, whereas a float comparison is safe either way.

The existing break becomes a problem once there are two sounds. With the table in descending order, it picks the highest crossed point. Suppose the second sound starts at 3 and a slow frame takes the time from 5.1 to 2.9. The present loop stops at 5, so simply choosing the sound inside it would play the calm tick with less than three seconds left. The new code looks at all points, finds that 5, 4 and 3 were crossed, keeps 3 as the lowest, and plays the final sound. It is still one sound for that frame.

Taking the lowest crossed point also removes any dependence on the order of the array. Breaking at the first match only works predictably while the table is sorted, and a designer may well type 1, 10, 5. Sorting on validation would solve that too, but it would shuffle entries while somebody is typing them. Scanning a handful of floats costs next to nothing, so I leave the order alone.

With default settings the ordinary case stays the same. Going from 5.02 to 4.98, the present condition holds for 5 and for nothing else, and countdownTimer plays once. The new code finds the same point with the same condition, compares 5 with a threshold of 0, and plays countdownTimer once. The jump from 5.1 to 2.9 also still gives one countdownTimer tick, since both sounds only differ when a threshold is set.

The comparison keeps its exact bounds: the previous time is at or above the point and the new time is strictly below it. The loop moves into its own method, PlayCountdownTick, which reads lastSecondsTotal, so the call has to stay ahead of the line that stores the new total. I put it exactly where the loop is now, directly after the comment on invalid state changes, so that order holds.

Editable points need a lower limit. A point at zero or below could only be crossed once the countdown has run out, and a point at zero would also collide with a threshold of 0 meaning off. OnValidate currently does nothing beyond calling its base, so it is the natural place to raise each point to at least 0.1 and keep the threshold from going negative. Raising a value is gentler than deleting the entry, because the inspector keeps the slot the designer has just added.

Awake reserves two instances of countdownTimer with its mixer group. The second sound should get the same treatment, otherwise its first use might have to create an instance in the middle of the countdown. I reserve two for it as well, in the same group, but only when the threshold is above zero, so a component that does not use the option asks for nothing extra. Sharing countdownTimerGroup is reasonable, since both sounds belong to the same countdown and should follow the same volume setting.

One setup mistake remains possible: a threshold above zero with no second sound assigned. The code then passes the empty field to ZS_UISoundManager, which probably reacts as it would to an unassigned countdownTimer today; that still has to be checked. I state in the field comments which setting switches the sound on, and the summary at the top of the file changes too, because it describes fixed whole seconds and two reserved instances.

A test should pin down the default first: 5.02 to 4.98 gives one normal tick, and 4.98 to 4.96 gives none. With the threshold at 3, crossing 4 plays the normal sound, crossing 3 plays the final one, and 5.1 to 2.9 plays only the final one. Repeating that last case with the points in ascending order should give the same result, and validating a point of -2 should leave 0.1.

@@ -1,9 +1,10 @@
 /*
  * Drives a large seconds-and-milliseconds countdown to the next wave, shown only while the wave
- * state is StartingWavePhase. It plays a tick sound as the remaining time drops below each whole
- * second from 5 down to 1. Awake starts both text elements, reserves two sound instances, runs one
- * update and hides the transition instantly. After that, LateUpdate repeats UpdateState every
- * frame.
+ * state is StartingWavePhase. It plays a tick sound as the remaining time drops below each of the
+ * configured countdown points, by default every whole second from 5 down to 1. The points from
+ * finalCountdownFrom downwards play a second sound instead. Awake starts both text elements,
+ * reserves two instances of each sound in use, runs one update and hides the transition instantly.
+ * After that, LateUpdate repeats UpdateState every frame.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,14 @@
     [SerializeField]
     private CanvasGroupTransition biggerTimerTransition = default;
 
-    private static readonly float[] kCountdownTimerPoints = new float[] {
+    private const float kMinCountdownTimerPoint = 0.1f;
+
+    /// <summary>
+    /// Remaining seconds at which a tick plays, in any order. A tick plays as the time drops below
+    /// a point.
+    /// </summary>
+    [SerializeField]
+    private float[] countdownTimerPoints = new float[] {
         5f,
         4f,
         3f,
@@ -34,6 +42,17 @@
     };
     [SerializeField]
     private AudioCollection countdownTimer = default;
+    /// <summary>
+    /// Plays instead of countdownTimer for the points at or below finalCountdownFrom.
+    /// </summary>
+    [SerializeField]
+    private AudioCollection finalCountdownTimer = default;
+    /// <summary>
+    /// Highest point, in seconds, that plays finalCountdownTimer. At 0 the option is off and all
+    /// points play countdownTimer.
+    /// </summary>
+    [SerializeField]
+    private float finalCountdownFrom = 0f;
     [SerializeField]
     private AudioMixerGroup countdownTimerGroup = default;
 
@@ -50,6 +69,9 @@
         biggerTimerTransition.DisableObjectOnDisable = false;
 
         ZS_UISoundManager.ReserveInstances(countdownTimer, countdownTimerGroup, 2);
+        // The final sound is only needed when some points can use it.
+        if (finalCountdownFrom > 0f)
+            ZS_UISoundManager.ReserveInstances(finalCountdownTimer, countdownTimerGroup, 2);
         UpdateState();
         biggerTimerTransition.EnableInstantly(false);
     }
@@ -57,6 +79,12 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        // A point at zero or below could only be crossed after the countdown has run out.
+        for (int i = 0; i < countdownTimerPoints.Length; i++)
+            countdownTimerPoints[i] = Mathf.Max(countdownTimerPoints[i], kMinCountdownTimerPoint);
+
+        finalCountdownFrom = Mathf.Max(finalCountdownFrom, 0f);
     }
 
     protected void LateUpdate()
@@ -87,6 +115,36 @@
         UpdateBigTimer(time, waveClient.CurrentWaveState == EWaveState.StartingWavePhase);
     }
 
+    /// <summary>
+    /// Plays one sound if the time dropped below at least one countdown point since the last check.
+    /// Must run before lastSecondsTotal is updated.
+    /// </summary>
+    private void PlayCountdownTick(double totalSeconds)
+    {
+        bool crossed = false;
+        float lowestCrossed = float.MaxValue;
+        foreach (float timePoint in countdownTimerPoints)
+        {
+            // A point counts as crossed when the previous time was at or above it and the new
+            // time is below it. Going from 5.02 to 4.98 crosses 5.
+            if (timePoint <= lastSecondsTotal && totalSeconds < timePoint)
+            {
+                crossed = true;
+                lowestCrossed = Mathf.Min(lowestCrossed, timePoint);
+            }
+        }
+
+        if (!crossed)
+            return;
+
+        // Only one tick plays per update even if a frame jumps from 5.1 to 2.9 past several
+        // points. The lowest of them is nearest to the current time, so it decides the sound.
+        if (lowestCrossed <= finalCountdownFrom)
+            ZS_UISoundManager.Play(finalCountdownTimer, this);
+        else
+            ZS_UISoundManager.Play(countdownTimer, this);
+    }
+
     private void UpdateBigTimer(TimeSpan time, bool enabled)
     {
         biggerTimerTransition.Enable(enabled);
@@ -111,17 +169,7 @@
             double totalSeconds = time.TotalSeconds;
             //UI element is supposed to calculate when animation should start and reset etc.,
             //However, best to have this here to check for invalid state changes, and if there are multiple
-            foreach (float timePoint in kCountdownTimerPoints)
-            {
-                // A point counts as crossed when the previous time was at or above it and the new
-                // time is below it. Going from 5.02 to 4.98 crosses 5. The break means one tick
-                // per update even if a frame jumps from 5.1 to 2.9 past several points.
-                if (timePoint <= lastSecondsTotal && totalSeconds < timePoint)
-                {
-                    ZS_UISoundManager.Play(countdownTimer, this);
-                    break;//foreach
-                }
-            }
+            PlayCountdownTick(totalSeconds);
 
             lastSecondsTotal = totalSeconds;
 
